When several village load commands are handled in the same batch, one command whose village has no config stops the check for every command after it. Villages later in the batch can then have unlocked consumable slots missing without the backend ever being asked to create them. Each load command should be judged on its own: a village without config is passed over and the rest are still checked. With no player, nothing should be checked, as now. A village still raises at most one request per load command, and slots above the player's level stay ignored.

Execute walks the batch of load commands, and for each one it reads the player's level, looks up the village's config, fetches every consumable slot balance entry and raises a flag at the first unlocked entry whose id is absent from the village's slots. Two guards sit inside that loop and both use return. For the player guard that does no harm, because a missing player is missing for every command. For the config guard it is wrong: a null entity or one without a village config says something about a single village, yet it ends the work for all of them. The comment above the guards even states this, so the behaviour is known but not sensible.

Take a batch of two commands, the first for village A with no config and the second for village B, whose slots lack an entry requiring level 3, with the player at level 5. Today the loop reaches A, the config guard returns, and B is never looked at, so no flag is created. With the new behaviour A is skipped, B is compared, the level 3 entry is found missing and one flag is raised. If the order is B then A, the present code already raises that flag, so the result depends purely on position in the batch. I would not rely on that order being meaningful.

The smallest cure is to turn one return into continue. I prefer to go a little further, because the loop mixes facts about the whole batch with facts about one village, and that mixing is what made the wrong return easy to write. Whether there is a player, what level they have and which entries that level unlocks are the same for every command. Whether a config exists and which slots it holds belong to one village. So I put the first group ahead of the loop, where return is the right word, and leave only the second group inside it, where continue is.

Picking the unlocked entries ahead of time also takes the level check out of the nested scan. With entries requiring levels 1, 3 and 7 and a player at level 5, the picked set is the entries for 1 and 3, and each village is then asked only whether any of those ids is absent from its slots. The comparison stays requiredPlayerLevel <= playerLevel, so an entry requiring exactly the player's level still counts as unlocked. Where and Any from System.Linq express this directly, at the price of one using. They also let the id and the entry types stay inferred, as the present code does with var.

The number of flags needs care. The break in the inner loop currently guarantees one flag per command, however many slots are missing. Any gives the same guarantee, since it answers yes or no and the flag is created once on yes. I considered a single flag for the whole batch, because the flag is raised here without any village attached, but whatever handles it probably expects today's count, and nothing about the defect calls for changing that. Two load commands with missing slots therefore still raise two flags.

The other edge cases come out as they do now. With no player, nothing is raised. If no entry is unlocked, the picked set is empty, Any is false and the slots are never touched. I call ToArray so the level filter runs once rather than again for each village. The system is constructed in LoadVillageFeature with the command, core and meta contexts, and that call needs no change. The description at the top of the file should say how a village without config and an absent player are treated.

A test should pin down the mixed batch in both orders: a command without config beside one with a missing unlocked slot, expecting exactly one flag each time. Beside it I would want a village missing two unlocked slots, expecting one flag, and a village missing only the level 7 slot at player level 5, expecting none. A batch with no player should also yield none.

@@ -1,10 +1,13 @@
 /*
- * Reacts to each newly added LoadVillageCommand by comparing the player's level with every
+ * Reacts to each newly added LoadVillageCommand on its own. Nothing is checked while there is no
+ * player, and a command whose village has no config is passed over without affecting the rest of
+ * the batch. For every other command the player's level is compared with every
  * consumable slot balance entry in the meta context. When an entry is already unlocked at that
  * level but its id has no slot in the village's consumable config, it creates one new command
  * entity flagged EnsureConsumableSlotsInBackendCommand for other systems to handle. At most one
  * such flag is raised per load command.
  */
+using System.Linq;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Meta;
 
@@ -35,29 +38,28 @@
         
         protected override void Execute(System.Collections.Generic.List<CommandEntity> entities)
         {
+            // No player means no level to compare with, whichever village is loaded.
+            if (!coreContext.hasPlayer) { return; }
+
+            var playerLevel = coreContext.playerEntity.playerLevel.value;
+            // The level is the same for the whole batch, so the unlocked entries are picked once.
+            // Example: at player level 5, with entries requiring levels 1, 3 and 7, only the
+            // first two are picked. The level-7 entry is ignored even if a village lacks it.
+            var unlockedSlotEntries = metaContext.GetEntities(MetaMatcher.ConsumableSlotBalanceValues)
+                .Where(entry => entry.consumableSlotBalanceValues.requiredPlayerLevel <= playerLevel)
+                .ToArray();
+
             foreach (var entity in entities)
             {
-				// The method returns rather than continuing, so a missing player or config also
-				// skips every later command in the same batch.
-				if (!coreContext.hasPlayer) { return; }
-                var playerLevel = coreContext.playerEntity.playerLevel.value;
                 var villageConfig = metaContext.GetEntityWithVillageId(entity.loadVillageCommand.villageId);
-                if (villageConfig == null || !villageConfig.hasVillageConfig) { return; }
+                // A missing config rules out this village only; later commands are still checked.
+                if (villageConfig == null || !villageConfig.hasVillageConfig) { continue; }
+
                 var villageSlotConfig = villageConfig.villageConfig.value.consumable;
-                var consumableSlotBalanceEntities = metaContext.GetEntities(MetaMatcher.ConsumableSlotBalanceValues);
-                foreach (var balanceSlotsEntry in consumableSlotBalanceEntities)
+                // One flag is enough per load command, however many unlocked slots are missing.
+                if (unlockedSlotEntries.Any(entry => !villageSlotConfig.slots.ContainsKey(entry.consumableSlotBalanceValues.id)))
                 {
-                    var id = balanceSlotsEntry.consumableSlotBalanceValues.id;
-                    // Example: at player level 5, with entries requiring levels 1, 3 and 7, only
-                    // the first two qualify. A flag is raised if either of their ids is missing
-                    // from slots. The level-7 entry is ignored even if it is missing.
-                    if (balanceSlotsEntry.consumableSlotBalanceValues.requiredPlayerLevel <= playerLevel && !villageSlotConfig.slots.ContainsKey(id))
-                    {
-                        commandContext.CreateEntity().isEnsureConsumableSlotsInBackendCommand = true;
-                        // One flag is enough per load command, so scanning stops at the first
-                        // missing unlocked slot.
-                        break;
-                    }
+                    commandContext.CreateEntity().isEnsureConsumableSlotsInBackendCommand = true;
                 }
             }
         }
